The label of an extend relationship always lists the name of every extension point it receives. With many points, the text becomes one long run that crowds the diagram, and a view has no way to shorten it. Let a binding state, through its converter parameter, how many names to list at most. When names are left out, the label should end with ", … +N", where N is how many are missing, so readers know the list is incomplete. Without a parameter, or with one that is not a non-negative whole number, all names are still listed.

The loop in Convert walks the whole collection and appends a comma, a space and the ExtensionPointName for each element. Nothing in it can stop early, so the label grows with the number of points and with the length of their names. The method already receives a parameter argument, but the loop pays it no attention, so a view that wants a compact label has nothing to set.

I want the limit to come from the converter parameter. A settable property on the converter would be the other obvious route, but converters like this are typically shared between bindings, and a limit stored on a shared object would apply to all of them at once. Another bound value is also possible, but the header describes exactly three bound values and the comment at the top of Convert says the slots are read by position, so a fourth would disturb that contract. The parameter belongs to a single binding and leaves the bound values alone.

Simply cutting the list would be misleading. A label reading «extend», A looks like a relationship with one extension point, even if there are five. So when names are left out, the label has to say so, and a count is more useful than a bare ellipsis. I keep the comma in front of it, so the ending reads as one more item in the list. The loop therefore has to go on past the limit to count the rest, which is cheap, and it means I need nothing more than the IEnumerable that is already there.

Take points A, B and C with a label that starts as «extend». Today the result is «extend», A, B, C whatever the parameter holds. With a parameter of 2, the loop appends A and B, counts C as omitted, and the result becomes «extend», A, B, … +1. With no parameter, the limit is int.MaxValue, nothing is counted as omitted, and the result stays «extend», A, B, C.

The boundary deserves care. With exactly as many points as the limit, every name is appended before the comparison of listed with limit can succeed, the omitted count stays at zero and no ending appears. Two points with a limit of 2 thus give «extend», A, B, as they do now. A limit of zero is legitimate too: no name is listed and the same two points give «extend», … +2. An empty collection gets no ending under any limit, because there is nothing to omit.

A parameter written as an attribute in XAML normally arrives as a string, while one set from code or through a typed element can be a real int, so both forms have to work. I parse the string with the invariant culture, since it is written by a developer and should not depend on the user's regional settings. Null, text that does not parse, any other type and negative numbers all mean no limit. Throwing for those would turn a parameter that is harmless today into a failure during binding, and showing the full list is the safe answer.

One compatibility point remains. A binding that already passes a whole number here, with no effect so far, would begin to shorten its label. That is improbable, since the value does nothing today, but the XAML that uses the converter still has to be checked for it. The header comment also says that every name is appended, which stops being the full story, so it needs to mention the limit, and the meaning of the parameter should be documented on Convert itself. ConvertBack only throws NotImplementedException and needs nothing.

Tests should pin the unlimited label for a null parameter, then the same three points with the string "2" and with the int 2, which must give identical text. Beyond that, I would cover a limit equal to the number of points, a limit of zero, and the values "-1" and "abc", both of which must list everything. An empty collection with a limit rounds it off, to show that the ending appears only when a name has really been left out.

@@ -2,7 +2,8 @@
  * Builds the text label for an extend relationship from three bound values: a custom label, a
  * stereotype name and a collection of extension points. The label starts with the custom label
  * when it has visible text, otherwise with the stereotype in guillemets, and every extension point
- * name is then appended after a comma.
+ * name is then appended after a comma. The converter parameter can limit how many names are listed;
+ * the names beyond that limit are only given as a count at the end of the label.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
         /// </summary>
         private const string ExtendsRelationshipReplacement = "extend";
 
+        /// <summary>
+        /// Ending of the label when extension points are left out; {0} is the number of them.
+        /// </summary>
+        private const string OmittedPointsFormat = ", … +{0}";
+
         /// <inheritdoc />
+        /// <remarks>
+        /// The parameter is the maximum number of extension point names to list, as an int or a string.
+        /// Without a usable parameter all names are listed.
+        /// </remarks>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             string result = string.Empty;
@@ -51,12 +61,27 @@
             IEnumerable<ExtensionPointViewModel> points = value[2] as IEnumerable<ExtensionPointViewModel>;
             if (points != null)
             {
+                int limit = GetPointLimit(parameter);
+                int listed = 0;
+                int omitted = 0;
                 foreach (ExtensionPointViewModel point in points)
                 {
+                    if (listed == limit)
+                    {
+                        omitted++;
+                        continue;
+                    }
+
                     // With no custom label, stereotype ExtendsRelationship and points A and B, the
-                    // result is «extend», A, B.
+                    // result is «extend», A, B. With a limit of 1 it is «extend», A, … +1.
                     result += ", ";
                     result += point.ExtensionPointName;
+                    listed++;
+                }
+
+                if (omitted > 0)
+                {
+                    result += string.Format(OmittedPointsFormat, omitted);
                 }
             }
 
@@ -68,5 +93,23 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the maximum number of names to list; int.MaxValue stands for no limit.
+        /// </summary>
+        private static int GetPointLimit(object parameter)
+        {
+            int limit;
+            if (parameter is int)
+            {
+                limit = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                return int.MaxValue;
+            }
+
+            return limit < 0 ? int.MaxValue : limit;
+        }
     }
 }
